When a device's working/moving-day history is reloaded from the database, nothing in the console output says so. A cache pointer whose history is gone, or whose date can't be read, leads silently to a full reload, and a device with no data is never cached without any hint of it. When a device fails in a multi-device read, only the exception message is printed.

Each database load should report its reason or starting day, its record counts and its duration. Failures should print the full exception, followed by one closing line naming the omitted devices. Returned data and caching must stay the same.

`Get` has two routes to the database and neither leaves a trace. One reloads from the pointer's day onward and merges the outcome with the older cached entries. The other loads everything from `DateTime.MinValue`. The second is the expensive one, and three different situations lead to it: no pointer for the device, a pointer whose history is missing, and a pointer whose last segment is not a `yyyyMMdd` date. From outside they look identical, so a cache that keeps missing cannot be told apart from a device being read for the first time.

The missing-history case is worth separating because it can arise in ordinary operation. The history is written first and the pointer after it, both with a lifetime of `8 * 60`, so the history can expire slightly before the pointer that names it. An eviction would probably look the same. A malformed date, by contrast, suggests that something wrote a bad pointer. I want the output to say which of these happened, so the reason starts out as an absent pointer and is replaced at the end of the pointer block. Both branches above that spot return, so arriving there means the pointer exists but could not be used. If the history is missing and the date is also bad, the missing history is what gets reported; the pointer text is printed either way, so the bad date can still be seen.

Take device `42` with pointer `42:20240510` and no stored history. Under the present lines the full load runs and prints nothing. Under the new ones it prints that the history of device 42 was fully reloaded, gives `histórico ausente para o ponteiro 42:20240510` as the reason, and adds the record count and the milliseconds. With a pointer of `42:abc` and a history present, the reason becomes `ponteiro 42:abc sem data yyyyMMdd`.

A full load that finds nothing deserves its own line. The write is guarded by `total.Count > 0`, so an empty load stores neither history nor pointer, and the next read starts from scratch unless something else fills the cache. That is existing behaviour and I leave it alone, but a device stuck in that loop should be recognisable. An `else` on the existing guard is the natural home for the message, since it cannot drift from the condition that decides whether anything is stored.

For the partial refresh, the useful figures are how many cached entries survive, how many are discarded and how many come back. `historyPart` is reassigned by the filter, so I have to take its count beforehand. With 120 cached entries, one of them on the pointer's day, and one fresh record, the line reads 119 kept, 1 discarded, 1 reloaded. If the database returns nothing for that day it reads 119, 1 and 0, which exposes a day that has vanished from the result. Today both cases pass without a word.

I considered reporting reads served straight from the cache as well, and decided against it. They are the quiet, cheap path, and `Console.WriteLine` has no level with which to silence them. The refresh line will still appear whenever today's status is not `working`, but each one stands for a real database call, which is a fair price. I also stay with the console instead of bringing in a logging library, because the failure message in `GetMany` already goes there. The timers cover only the proxy calls, so the duration is not mixed with cache writes.

In `GetMany`, `ex.Message` alone drops the exception type and the stack, so a null reference and a database timeout are hard to locate. Printing the exception itself keeps the current prefix and still contains the message for ordinary exceptions, though the output now spans several lines; anything that parses it line by line would need checking. Because failed devices are left out of the returned list, I also collect their ids and print one summary after the loop, only when there is at least one. For three devices with `7` failing, it says 1 of 3 was left out and names `7`.

A test that captures the console should pin down the three reload reasons, the empty-load message, the refresh counts, and the summary's absence when every device succeeds. It should also confirm that the returned lists and the cache writes are the same as before. If a proxy call throws, no duration line appears and the exception still leaves `Get` untouched, to be reported by `GetMany` or by whoever called directly.

@@ -3,6 +3,7 @@
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
 using _torveRen.Data.Proxies.Device;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace _torveRen.Data.Caching;
@@ -21,6 +22,9 @@
 
         var today = DateTime.UtcNow.Date;
 
+        // Why a full reload happens; replaced below when a pointer exists but cannot be used.
+        var reloadReason = "ponteiro ausente";
+
         if (!string.IsNullOrEmpty(lastPointerKey))
         {
             var historyPart = await CacheBase<List<DeviceWorkingMovingDay>>.GetAsync(EnumCacheType.WK_MOV_DAY_HISTORY, lastPointerKey);
@@ -33,11 +37,19 @@
                 var status = historyPart.LastOrDefault(x => x.Key.Date == today)?.Status?.ToLowerInvariant();
                 if(status != "working")
                 {
+                    var cachedCount = historyPart.Count;
+                    var refreshTimer = Stopwatch.StartNew();
                     var loadAll = deviceTripProxy.GetWorkingAndMovingDays(deviceId, oldDate, DateTime.UtcNow);
+                    refreshTimer.Stop();
                     // Drops cached entries from the pointer's day on before appending the fresh
                     // load, so no day is counted twice.
                     historyPart = historyPart.Where(x => x.Key.Date < oldDate).ToList();
                     var result = historyPart.Concat(loadAll).ToList();
+
+                    Console.WriteLine(
+                        $"Histórico do device {deviceId} atualizado desde {keyPart}: " +
+                        $"{historyPart.Count} mantidos, {cachedCount - historyPart.Count} descartados, " +
+                        $"{loadAll.Count} recarregados em {refreshTimer.ElapsedMilliseconds} ms");
 
                     if (result.Count > 0)
                     {
@@ -56,14 +68,31 @@
                 // through to the full reload below.
                 return historyPart;               
             }
+
+            // Both branches above return, so the pointer exists but could not be used.
+            reloadReason = historyPart == null
+                ? $"histórico ausente para o ponteiro {lastPointerKey}"
+                : $"ponteiro {lastPointerKey} sem data yyyyMMdd";
         }
 
         // Se não há cache válido, carrega tudo do banco
+        var reloadTimer = Stopwatch.StartNew();
         var total = deviceTripProxy.GetWorkingAndMovingDays(deviceId, DateTime.MinValue, DateTime.UtcNow);
+        reloadTimer.Stop();
+
+        Console.WriteLine(
+            $"Histórico do device {deviceId} recarregado por completo ({reloadReason}): " +
+            $"{total.Count} registros em {reloadTimer.ElapsedMilliseconds} ms");
+
         if (total.Count > 0)
         {
             await CacheBase<List<DeviceWorkingMovingDay>>.PutAsync(EnumCacheType.WK_MOV_DAY_HISTORY, todayKey, total, 8 * 60);
             await CacheBase<string>.PutPointerAsync(EnumCacheType.WK_MOV_DAY_POINTER, deviceId, todayKey, 8 * 60);
+        }
+        else
+        {
+            // Nothing is stored for an empty load, so the next read starts from scratch again.
+            Console.WriteLine($"Nenhum registro para o device {deviceId}: nada foi gravado no cache");
         }
 
         return total;
@@ -77,6 +106,7 @@
     public static async Task<List<DeviceWorkingMovingDay>> GetMany(List<string> deviceIds)
     {
         var result = new List<DeviceWorkingMovingDay>();
+        var failedDevices = new List<string>();
         foreach (var deviceId in deviceIds)
         {
             try
@@ -86,9 +116,17 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Erro ao recuperar dados para o device {deviceId}: {ex.Message}");
+                failedDevices.Add(deviceId);
+                Console.WriteLine($"Erro ao recuperar dados para o device {deviceId}: {ex}");
             }
         }
+
+        if (failedDevices.Count > 0)
+        {
+            var failedIds = string.Join(", ", failedDevices);
+            Console.WriteLine($"{failedDevices.Count} de {deviceIds.Count} devices ficaram fora do resultado: {failedIds}");
+        }
+
         return result;
     }
 
